Overload choice for PL/SQL routines only looks at how many arguments a call has. When a package declares several routines with the same name and the same parameter count but different parameter types, the first one in the list always wins, even if another overload's parameters match the argument types exactly. Generated calls can then bind to the wrong routine. I want a way to pick an overload from the CLR types of the call's arguments, preferring the closest match. It should fall back to today's count-based choice when types are unknown. I also want a way to ask whether a routine is overloaded at all. Existing count-based lookups must keep returning what they return now.

Today `GetOverload(int numParams)` asks the package for every routine with this routine's name. It walks them in list order and returns the first one whose `Parameters.Count` is at least `numParams`. Parameter types play no part. Take two overloads with one parameter each, the first mapping to a type named `Object` and the second to `Bool`. A call with one `Bool` argument gives `GetOverload(1)` the `Object` overload, because it comes first. The class already knows each parameter's mapped type through `Parameter.CLRType`, and it already compares `TargetType.Name` values in `IsWrapperType`. The information for a better choice is there but unused.

I will not change the semantics of `GetOverload(int)`. It is used with the expectation that `GetOverload(2)` returns a specific routine chosen by list order. Making it "smarter" would quietly alter results for existing generators and tests. So the count-based method stays as written. The type-aware choice becomes a second `GetOverload` that takes an array of `CodeGeneration.plsql.TargetType`, one entry per argument. The two overloads do not collide: a literal like `2` binds to the `int` version, and an array or `null` binds to the new one.

The rule for the new method follows the existing one as closely as possible. A routine only qualifies if it has at least as many parameters as there are arguments, which is the same `>=` test as today. Among qualifying routines I score each one. The score is the number of leading positions where the argument's type name equals the parameter's mapped type name. The highest score wins. On a tie the earlier routine in list order wins, because I only replace the best candidate on a strictly greater score. That tie rule matters. With no useful type information every qualifying routine scores 0, so the first qualifying routine in list order wins. That is exactly what `GetOverload(argumentTypes.Length)` returns. The new method is a refinement, never a contradiction, of the old one.

Unknown types need a definite meaning. A `null` entry in the argument array stands for an argument whose type the caller cannot tell. Either the argument's own `CLRType` or a parameter's `CLRType` can also be null, since the routine's own mapping yields null for a null `returnType` and parameters probably behave alike. In all of these cases I treat the position as "no match, no penalty". It contributes nothing to the score, but it does not disqualify the routine. I considered rejecting a routine outright when a type name differs. I decided against it, because the only comparison available is name equality. Numeric or character types that convert implicitly in PL/SQL would then reject routines the database would happily call. A lenient best fit that never returns null where the count-based lookup would return a routine is safer for code generation.

For the two-overload example the old lookup gives the `Object` routine. The new one scores the `Object` routine 0 and the `Bool` routine 1, so it returns the `Bool` routine. In a second example the package lists a three-parameter routine first and a one-parameter routine second, and the argument array is a single null. Both score 0, the first stays best, and the three-parameter routine comes back. `GetOverload(1)` gives the same routine today. With an empty argument array every routine qualifies with score 0, so the first overload in the list is returned. That again matches `GetOverload(0)`.

The package link is not serialized and stays null after XML loading until someone assigns it. In that case the new method returns null, like the old one. A null argument array is a programming error rather than "no arguments", so I throw `ArgumentNullException` for it instead of guessing. When the package is set, I iterate the list it returns the same way the existing method does. I add no extra null handling around it, which keeps the two lookups behaving identically in that respect.

Reading the overload list happens in more than one place now, so I put it behind a small private helper that returns null without a package and otherwise returns the package's list for this name. I leave the body of `GetOverload(int)` alone. Routing it through the helper would change nothing useful and only risks changing behaviour.

The second request is a way to ask whether a routine is overloaded. Code that emits wrapper or method names probably needs to know whether a name is unique in its package before deciding how to disambiguate. I expose this as a read-only property that is true when the package reports more than one routine under this name. It is false without a package, and also false if the package hands back no list at all. The property is marked `XmlIgnore`. The serialized form of routines is a stored format that saved data rests on, and it must not gain a new attribute.

To make the new lookup easy to drive, a routine also exposes the mapped types of its own parameters as an array in declaration order. An entry is whatever the parameter's `CLRType` gives, possibly null. A caller that resolves one routine against another declaration, or that builds argument types from a known signature, can pass that array straight in. This property is also `XmlIgnore`. A get-only array property would probably be skipped by the serializer anyway, but I do not want to depend on that. Each read builds a fresh array, so callers cannot corrupt the routine by writing into it.

The scoring helper and the type comparison are private and static. They depend only on their arguments, and they sit next to `IsWrapperType`, which does the same kind of name test. The comparison returns false if either side is null and otherwise compares `Name` values with `==`, exactly as `IsWrapperType` does. I keep that ordinal, case-sensitive comparison so both checks agree on what "the same type" means. The scoring helper returns -1 for a routine with too few parameters. Since the running best starts at -1 and only strictly greater scores replace it, such routines can never be chosen, and an empty or fully disqualified list yields null.

Comments need mending where they would become false or incomplete. The file header says the class answers which overload fits a call "with a given argument count"; it now also answers by argument types. The `Package` summary lists what depends on the package link, and the new overload property belongs in that list. The summary of `GetOverload(int)` gets a pointer to the type-aware variant, so readers know the count-only rule is deliberate.

Nothing else changes. The `Used` setter still propagates only true to the package. `CLRType` is still cached on first access. `NeedsWrapper` still looks for `Bool` or `Object`. The XML attributes keep their names. `StoredProcedure` inherits the new members without any change of its own.

A test should pin down four things. First, with same-count overloads typed `Object` then `Bool`, a `Bool` argument selects the second while `GetOverload(1)` still selects the first. Second, an all-null argument array returns the same instance as the count-based lookup, including when a longer overload is listed first. Third, a routine with no package yields null and is not reported as overloaded. Fourth, two same-name routines in one package both report themselves as overloaded, while a unique name does not. A case passing null for the array should expect `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Models a PL/SQL function or procedure: its parameters, a lazily mapped CLR return type and a
- * link to its package. It answers whether a wrapper is needed and which overload fits a call with
- * a given argument count. Marking a routine used also marks its package used.
+ * link to its package. It answers whether a wrapper is needed, whether its name is overloaded in
+ * its package and which overload fits a call, either by argument count alone or by the CLR types
+ * of the arguments. Marking a routine used also marks its package used.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,13 +48,27 @@
 
 		/// <summary>
 		/// This property is not serialized, so it stays null after XML loading until assigned, and
-		/// GetOverload and the Used propagation depend on it.
+		/// GetOverload, IsOverloaded and the Used propagation depend on it.
 		/// </summary>
 		[XmlIgnore]
 		public PlSqlPackage Package
 		{
 			get {return package;} 
 			set {package = value;}
+		}
+
+		/// <summary>
+		/// True when the package holds more than one routine with this name. A routine without a
+		/// package is never reported as overloaded.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsOverloaded
+		{
+			get
+			{
+				ArrayList overloads = GetOverloads();
+				return overloads != null && overloads.Count > 1;
+			}
 		}
 
 		[XmlAttribute(AttributeName="used")]
@@ -110,6 +125,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns -1 when the candidate has fewer parameters than there are arguments, otherwise
+		/// the number of leading positions whose argument type matches the parameter type.
+		/// </summary>
+		private static int MatchScore(PlSqlRoutine candidate, CodeGeneration.plsql.TargetType[] argumentTypes)
+		{
+			if(candidate.Parameters.Count < argumentTypes.Length)
+			{
+				return -1;
+			}
+			int score = 0;
+			for(int i = 0; i < argumentTypes.Length; i++)
+			{
+				Parameter p = (Parameter)candidate.Parameters[i];
+				if(IsSameType(argumentTypes[i], p.CLRType))
+				{
+					score++;
+				}
+			}
+			return score;
+		}
+
+		private static bool IsSameType(CodeGeneration.plsql.TargetType a, CodeGeneration.plsql.TargetType b)
+		{
+			// An unknown type on either side neither matches nor disqualifies
+			if(a == null || b == null)
+			{
+				return false;
+			}
+			return a.Name == b.Name;
+		}
+
 		[XmlAttribute(AttributeName="name")]
 		public string Name
 		{
@@ -134,7 +181,8 @@
 		/// <summary>
 		/// Scans the package's same-name routines in list order and returns the first with at least
 		/// numParams parameters, which may be this routine; for example, overloads with 1 and 3
-		/// parameters and numParams 2 give the 3-parameter one.
+		/// parameters and numParams 2 give the 3-parameter one. Parameter types are not looked at;
+		/// the overload taking argument types chooses by type as well.
 		/// </summary>
 		public PlSqlRoutine GetOverload(int numParams)
 		{
@@ -154,12 +202,63 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Chooses among the package's same-name routines the one that best fits a call whose
+		/// arguments have the given CLR types. Only routines with at least as many parameters as
+		/// there are arguments qualify. Among them the one whose leading parameters match the most
+		/// argument type names wins, and ties go to the earlier routine in list order. A null entry
+		/// stands for an argument of unknown type and matches nothing, so with no known types the
+		/// result is the same as GetOverload(argumentTypes.Length).
+		/// </summary>
+		public PlSqlRoutine GetOverload(CodeGeneration.plsql.TargetType[] argumentTypes)
+		{
+			if(argumentTypes == null)
+			{
+				throw new ArgumentNullException("argumentTypes");
+			}
+			if(this.package == null)
+			{
+				return null;
+			}
+			PlSqlRoutine best = null;
+			int bestScore = -1;
+			foreach(PlSqlRoutine r in GetOverloads())
+			{
+				int score = MatchScore(r, argumentTypes);
+				// Strictly greater keeps the earlier routine on a tie
+				if(score > bestScore)
+				{
+					best = r;
+					bestScore = score;
+				}
+			}
+			return best;
+		}
+
 		[XmlArrayItem("Parameter", typeof(Parameter))]
 		public ArrayList Parameters
 		{
 			get {return parameters;} 
 			set {parameters = value;}
 		}
+
+		/// <summary>
+		/// The mapped CLR types of the parameters in declaration order, as a fresh array on each
+		/// read. An entry is whatever the parameter maps to, which may be null.
+		/// </summary>
+		[XmlIgnore]
+		public CodeGeneration.plsql.TargetType[] ParameterTypes
+		{
+			get
+			{
+				CodeGeneration.plsql.TargetType[] types = new CodeGeneration.plsql.TargetType[Parameters.Count];
+				for(int i = 0; i < types.Length; i++)
+				{
+					types[i] = ((Parameter)Parameters[i]).CLRType;
+				}
+				return types;
+			}
+		}
 		
 		[XmlAttribute(AttributeName="isStatic")]
 		public bool IsStatic
@@ -167,5 +266,17 @@
 			get {return isStatic;} 
 			set {isStatic = value;}
 		}
+
+		/// <summary>
+		/// The package's routines with this name, or null when no package is assigned.
+		/// </summary>
+		private ArrayList GetOverloads()
+		{
+			if(this.package == null)
+			{
+				return null;
+			}
+			return this.package.GetRoutineOverloads(this.name);
+		}
 	}
 }
